The till window repeats the same failure lists in several places. Pairing, sync and checkout each spell out which exceptions mean the server is unreachable or answered badly. The constructor and the button refresh each spell out what counts as an unreadable saved file. The checkout path also splits its failures over three separate catch blocks, and the server message text appears twice. Adding a new failure type today means finding and updating every copy. Each kind of failure should be defined once. Every message the cashier sees, and every exception that currently escapes, must stay exactly as it is.

The window handles server and saved-file failures in five places, and it sorts exceptions into the same few groups every time. The first group is "the server could not be reached or sent something unreadable": HttpRequestException, OperationCanceledException, JsonException and InvalidDataException. PairClick, Sync and Run each write out those four types in their own filter. PairClick and Run also write out the same sentence, "Server nije dostupan ili je vratio neispravan odgovor.", as a literal. The second group is "a local file could not be touched": IOException and UnauthorizedAccessException. It appears in Sync's filter and in Run's third catch. With JsonException added, it also appears in the constructor and in Refresh as "the saved file is unreadable".

Nothing is wrong with the behaviour today. The weakness is that the groups have no name. Suppose the next version of the device API starts throwing another transport exception. Someone would have to remember three filters, and the compiler would not help if one of them is missed. A mismatch would show up as an async void handler crashing the window on one path while the other paths report it politely. The same risk applies to the file group, which is split between a two-type form and a three-type form.

I want one small static predicate per group. IsServerFailure holds the four network and parse types. IsLocalFailure holds the two file-system types. IsUnreadableFile is IsLocalFailure plus JsonException, and the constructor and Refresh use it for settings, catalog and journal reads. The server sentence becomes a const, ServerUnavailable, next to the other static fields. Each filter then reads as the decision it makes, not as a list of types to compare by eye.

Sync is the one caller that mixes groups and adds an extra type. Its filter becomes IsServerFailure(error) || IsLocalFailure(error) || error is FormatException. Taking the union of the three gives exactly the seven types it lists today: four network, FormatException, IOException and UnauthorizedAccessException. It still shows the single "Sinhronizacija nije uspela" message. I leave that message where it is, because no other path uses it.

Run needs more than a shared filter. It has three catch clauses, and they differ only in what they return. The first returns error.Message for OutcomeUnknownException, PfrRejectedException, InvalidInvoiceException and InvalidOperationException. The second returns the server sentence. The third returns the journal sentence. I collapse them into one clause, catch when CheckoutFailure(error) is { } message, which returns that message. CheckoutFailure is a switch expression with the same three arms in the same order, and it falls through to null. A null result makes the filter false, so anything the old clauses did not match still propagates out of Run, as it does now. The finally block that clears busy and calls Refresh is untouched. The pattern variable declared in the filter is in scope inside the catch block, so no second classification is needed there.

Order matters in that switch, and I keep it as written. ObjectDisposedException derives from InvalidOperationException, so today it lands in the first clause and returns its own message, and it still does. OperationCanceledException and InvalidOperationException are unrelated types despite the similar names, so the arms do not overlap. TaskCanceledException derives from OperationCanceledException and still reaches the server arm. The checkout-specific exception types are matched first, just as the first catch came first. If one of them happened to derive from IOException, it would still be reported by its own message, as before.

Take two examples. An HttpRequestException from the ServerCheckout call in Run currently passes the first filter, matches the second and returns the server sentence. Under the new lines CheckoutFailure skips the first arm and matches IsServerFailure, so it returns ServerUnavailable, the same text. An ArgumentException thrown inside the action matches none of today's three filters and leaves Run. Under the new lines CheckoutFailure returns null, the filter is false, and it leaves Run the same way. An IOException while writing the journal gives "Lokalni žurnal nije dostupan. Proverite zapis pre sledećeg izdavanja." both before and after.

I considered making PairClick use CheckoutFailure too, since it also turns InvalidOperationException into error.Message and network failures into the server sentence. That would quietly widen what pairing catches. An IOException from saving the credentials currently escapes PairClick, and it would suddenly be reported as a journal problem with the wrong wording. So PairClick keeps its own InvalidOperationException catch just above, and only its second filter switches to IsServerFailure with ServerUnavailable.

I also considered pulling the whole busy bracket out of Sync and Run into a shared runner. The order of catch and finally gets in the way. Today Sync sets its message inside the try, before the finally's Refresh. When a journal attempt is pending, that Refresh then overwrites the message with the pending notice. Wrapping them in a runner whose finally fires before the caller's catch would reverse that order and change what the cashier reads. PairClick also clears busy without calling Refresh. Classification is the part that is truly duplicated, so I limit the refactor to that.

The constructor and Refresh both switch to IsUnreadableFile. Their messages stay as they are: "Sačuvana podešavanja ili katalog nisu čitljivi." in one, and pending = true with "Lokalni žurnal nije čitljiv." in the other. In both, the set is still IOException, UnauthorizedAccessException and JsonException. Print's Win32Exception-or-IOException filter is about the spooler, not the server or saved files, so it stays as it is.

The helpers are private and static, and Run keeps its internal signature and its "null on success" contract. The journal dialog that borrows ShowResult and Reprint from this window is therefore unaffected. No setting, stored file or request changes. The comments next to the filters stay true, and Run's summary still describes what it returns.

A test should pin CheckoutFailure for one instance of each type. OutcomeUnknownException, PfrRejectedException, InvalidInvoiceException, InvalidOperationException and ObjectDisposedException should each return their own Message. HttpRequestException, TaskCanceledException, JsonException and InvalidDataException should return the server sentence. IOException and UnauthorizedAccessException should return the journal sentence. ArgumentException and FormatException should return null. Separately, IsServerFailure || IsLocalFailure || FormatException should accept exactly the seven types Sync catches today and reject, for instance, NullReferenceException.

@@ -30,6 +30,10 @@
     private static readonly CultureInfo Serbian = CultureInfo.GetCultureInfo("sr-Latn-RS");
     private static readonly string CatalogFile = Path.Combine(KasaSettings.Folder, "katalog.json");
     /// <summary>
+    /// Shown when pairing or a checkout action cannot reach the server or cannot read its answer.
+    /// </summary>
+    private const string ServerUnavailable = "Server nije dostupan ili je vratio neispravan odgovor.";
+    /// <summary>
     /// Holds issued receipts and the attempt still pending; ServerCheckout, ReceiptSync and
     /// JournalWindow all work on this one instance.
     /// </summary>
@@ -66,7 +70,7 @@
             Products.ItemsSource = catalog?.Products;
             if (pairing is null) Message.Text = "Unesite adresu servera i kod za uparivanje.";
         }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception error) when (IsUnreadableFile(error))
         {
             Message.Text = "Sačuvana podešavanja ili katalog nisu čitljivi.";
         }
@@ -94,9 +98,9 @@
             PairingCode.Clear();
         }
         catch (InvalidOperationException error) { Message.Text = error.Message; }
-        catch (Exception error) when (error is HttpRequestException or OperationCanceledException or JsonException or InvalidDataException)
-        {
-            Message.Text = "Server nije dostupan ili je vratio neispravan odgovor.";
+        catch (Exception error) when (IsServerFailure(error))
+        {
+            Message.Text = ServerUnavailable;
         }
         finally { busy = false; }
         // Sync comes after busy is cleared because it returns at once while busy; if this pairing
@@ -147,8 +151,7 @@
                 + (report.Offline ? " Server nije dostupan." : "")
                 + string.Concat(report.Problems.Select(problem => " " + problem));
         }
-        catch (Exception error) when (error is HttpRequestException or OperationCanceledException or JsonException or InvalidDataException
-            or FormatException or IOException or UnauthorizedAccessException)
+        catch (Exception error) when (IsServerFailure(error) || IsLocalFailure(error) || error is FormatException)
         {
             Message.Text = "Sinhronizacija nije uspela. Pokušajte ponovo.";
         }
@@ -305,18 +308,9 @@
             await action(new ServerCheckout(device, pairing.Token, journal, TimeProvider.System));
             return null;
         }
-        catch (Exception error) when (error is OutcomeUnknownException or PfrRejectedException or InvalidInvoiceException
-            or InvalidOperationException)
-        {
-            return error.Message;
-        }
-        catch (Exception error) when (error is HttpRequestException or OperationCanceledException or JsonException or InvalidDataException)
-        {
-            return "Server nije dostupan ili je vratio neispravan odgovor.";
-        }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-        {
-            return "Lokalni žurnal nije dostupan. Proverite zapis pre sledećeg izdavanja.";
+        catch (Exception error) when (CheckoutFailure(error) is { } message)
+        {
+            return message;
         }
         finally
         {
@@ -369,6 +363,31 @@
 
     private static BitmapSource? Qr(IssuedReceipt receipt) => LpfrTrainingWindow.DecodeQr(receipt.Receipt.VerificationQrCode ?? "");
 
+    /// <summary>
+    /// The server could not be reached or sent an answer that could not be read; pairing, sync and
+    /// checkout all treat these the same way.
+    /// </summary>
+    private static bool IsServerFailure(Exception error) =>
+        error is HttpRequestException or OperationCanceledException or JsonException or InvalidDataException;
+
+    /// <summary>A local file (settings, catalog or journal) could not be opened, read or written.</summary>
+    private static bool IsLocalFailure(Exception error) => error is IOException or UnauthorizedAccessException;
+
+    /// <summary>A saved file could not be opened or its JSON could not be parsed.</summary>
+    private static bool IsUnreadableFile(Exception error) => IsLocalFailure(error) || error is JsonException;
+
+    /// <summary>
+    /// The message Run returns for a failed checkout action, or null for an exception that should
+    /// propagate. The arms are tried in order, so a checkout's own refusal keeps its message.
+    /// </summary>
+    private static string? CheckoutFailure(Exception error) => error switch
+    {
+        OutcomeUnknownException or PfrRejectedException or InvalidInvoiceException or InvalidOperationException => error.Message,
+        _ when IsServerFailure(error) => ServerUnavailable,
+        _ when IsLocalFailure(error) => "Lokalni žurnal nije dostupan. Proverite zapis pre sledećeg izdavanja.",
+        _ => null,
+    };
+
     private void JournalClick(object sender, RoutedEventArgs e)
     {
         if (cashier is null)
@@ -404,7 +423,7 @@
         // An unreadable journal counts as pending, so issuing stays blocked and only Recover is
         // offered.
         try { pending = journal.Pending is not null; }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception error) when (IsUnreadableFile(error))
         {
             pending = true;
             Message.Text = "Lokalni žurnal nije čitljiv. Izdavanje je blokirano.";
